Monthly calendars that start on the 29th, 30th or 31st produce no dose at all in months that lack that day. A patient whose monthly medication starts on January 31 gets nothing packaged for February or April, and nothing signals the gap. Each month should carry its dose, on the month's last day when the start day does not exist. Other months must keep their present dates.

The Monthly case writes a dose only when currentDate.Day equals calendarStartDate.Day. That holds once a month for start days up to the 28th. For a start on the 31st it can never hold in April, June, September, November or February, and for a start on the 29th or 30th it fails in February, apart from the 29th in a leap year. The comment above the condition even says so for the 31st. No CreateRxEntry call is made for such a month, so the dose is simply absent from the batch, with no error to draw attention to it.

A monthly schedule should mean one dose per calendar month, so I compare currentDate.Day with the smaller of the start day and the number of days in the current month. With a start on January 31 and a current date of April 30, the present test compares 30 with 31 and writes nothing. The new one takes the minimum of 31 and 30, compares 30 with 30 and writes the dose. On March 31 both tests compare 31 with 31 and match, and on March 30 neither does, so longer months keep their single date.

I considered moving the missed dose to the first of the following month, but a start on the 31st would then give doses on both March 1 and March 31, and none within February. Stepping forward with AddMonths from the previous dose is also wrong, because once February pulls the date back to the 28th, the later months would stay on the 28th. Working from the original start day every time avoids that drift and needs no state carried between days. I put the rule in a small private static method, since it needs a few lines of explanation and would crowd the switch.

Leap years come out right because DateTime.DaysInMonth takes the year: for a start on the 31st, February 2024 gives 29, so the 28th does not match and the 29th does, while February 2023 gives 28. In the start month itself the minimum is always the start day, so no earlier day of that month can match. The method does not check whether a date lies before the calendar start or after its end; the surrounding loop probably filters those days already, and I leave that responsibility where it is. The hour is still added to currentDate, so the dose keeps its time and quantity and only gains a date in short months.

A test should pin a start on the 31st across January to April, expecting one date per month: the 31st, the last day of February, March 31 and April 30. It should also cover a start on the 30th, to show that May 31 gets nothing, and a start on the 15th, to show that ordinary schedules do not move. If another part of the program works out monthly dates on its own, it still has to be checked that it treats short months the same way.

@@ -207,9 +207,9 @@
                             break;
 
                         case HoaCalendarType.Monthly:
-                            // Monthly doses fall on days whose day of month equals the calendar
-                            // start day; a start on the 31st matches only months that have a 31st.
-                            if (currentDate.Day == calendarStartDate.Day)
+                            // Monthly doses fall on the calendar start's day of month, or on the
+                            // last day of a month that is too short to have that day.
+                            if (IsMonthlyAdministrationDay(currentDate, calendarStartDate))
                             {
                                 DateTime monthlyHourDateTime = currentDate.Add(value.Column.Hour);
                                 CreateRxEntry(request, patient, prescriptionService, pg, monthlyHourDateTime, value.Value, sb, ref pacmedContents);
@@ -255,6 +255,25 @@
         }
 
         /// <summary>
+        /// Tells whether a monthly dose falls on the given day. The dose keeps the day of month of
+        /// the calendar start; in a month too short to have that day it falls on the month's last
+        /// day, so a start on the 31st gives April 30 and February 28, or 29 in a leap year.
+        /// </summary>
+        /// <param name="currentDate">Day of the packaging window being tested</param>
+        /// <param name="calendarStartDate">First day of the HOA calendar</param>
+        /// <returns>
+        /// <see cref="bool" />
+        /// </returns>
+        private static bool IsMonthlyAdministrationDay(DateTime currentDate, DateTime calendarStartDate)
+        {
+            // Always worked out from the original start day, so a short month does not shift the
+            // doses of the months after it.
+            int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
+            int administrationDay = Math.Min(calendarStartDate.Day, daysInMonth);
+            return currentDate.Day == administrationDay;
+        }
+
+        /// <summary>
         /// A service may take both branches only if it is PRN, which the first test excludes; a
         /// non-PRN service without a calendar writes no line.
         /// </summary>
